When the tower end-game hides companions and summons for a scene, summoned plants stay fully visible while summoned clouds and their shadows fade away. Plants should fade out and come back together with the clouds, so no leftover summon stands in the middle of a cutscene.

HidePetsAndStuff and ShowPetsAndStuff are meant to clear the stage and restore it, and the header comment sums up their scope as companion NPCs and summoned clouds. In the spell loops, the cloud handling fades the cloud's body and its xShadowComponent. Nothing there adds a watcher for a _Magic_Earth_SummonPlant instance, so a plant keeps whatever alpha it has while everything around it disappears. The instruction code of the same bagman calls both methods, so every scene that hides summons this way leaves plants standing.

I give plants their own else-if branch in each loop. Letting them into the cloud branch looks shorter, but that branch casts with as to _Spells_CloudInstance and reads xShadowComponent from the result. A plant is probably not that type, so the cast would yield null and the access would throw. The new branches use only xRenderComponent, which the loops already read directly from the spell. I keep the cloud values, 8 with 1.0f and 0.0f, so both kinds of summon fade at the same pace.

Take a plant at alpha 1.0. Today hiding adds no watcher and it stays at 1.0; with the new branch it gets a FadeOutRenderComponent, just as a cloud body does. If it is at alpha 0 when the show call comes, today nothing brings it back, while the new branch sees 0 below 1.0f and adds a FadeInRenderComponent. A plant already at 1.0 gets no fade-in watcher, matching the test used for clouds. Both halves have to change together, because hiding alone could leave a plant invisible after the scene.

I touch no block flag for plants. Whether a plant adjusts its own alpha while active still has to be checked, since that could work against the fade. A test should pin down that hiding adds one fade-out watcher per plant, that showing adds a fade-in only below full alpha, and that clouds still get both body and shadow watchers. The header comment also needs to mention plants.

@@ -1,6 +1,6 @@
 /*
  * Part of the tower end-game bagman that puts cutscene and puzzle pieces into the world: it fades
- * companion NPCs and summoned clouds in or out, gathers render components that ride the elevator,
+ * companion NPCs, summoned clouds and plants in or out, gathers render components that ride the elevator,
  * places bosses at offsets from FirstBattlesOffset, and builds the three puzzle-hub exits relative
  * to rcPuzzleHubBkg. Every method acts through the shared Program.game masters (entity watchers,
  * render, collision, level, cutscene) and fills instance lists such as lrcToMoveWithElevator,
@@ -56,6 +56,13 @@
                     if ((xSpell as _Spells_CloudInstance).xShadowComponent.fAlpha < 1.0f)
                         Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent((xSpell as _Spells_CloudInstance).xShadowComponent, 8, 1.0f, 0.0f, 0), true);
                 }
+                else if (xSpell.enType == SpellCodex.SpellTypes._Magic_Earth_SummonPlant)
+                {
+                    // Plants are handled apart from clouds, because the casts above are only valid
+                    // for clouds. No block flag is touched for them.
+                    if (xSpell.xRenderComponent.fAlpha < 1.0f)
+                        Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xSpell.xRenderComponent, 8, 1.0f, 0.0f, 0), true);
+                }
             }
         }
 
@@ -86,6 +93,12 @@
                     // shadow would stay visible under a hidden cloud.
                     Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xSpell.xRenderComponent, 8, 1.0f, 0.0f), true);
                     Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent((xSpell as _Spells_CloudInstance).xShadowComponent, 8, 1.0f, 0.0f), true);
+                }
+                else if (xSpell.enType == SpellCodex.SpellTypes._Magic_Earth_SummonPlant)
+                {
+                    // Same fade values as the cloud, so all summons disappear at the same pace.
+                    // ShowPetsAndStuff brings the plant back.
+                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xSpell.xRenderComponent, 8, 1.0f, 0.0f), true);
                 }
             }
         }
